Looking up the query for a file data property, a column or a file data entry fails as soon as the search meets a candidate owner that holds no property or no list yet, even when a later candidate owns the entity. One incomplete item should not block access to the others. The search should pass over such candidates, and a lookup with no owner must still fail.

Each of these lookups walks the candidate owners in Entity.Container and compares names until one matches. In the property lookup, a file data whose FileDataProperty comes back null throws InvalidOperationException with "Could not get FileDataProperty" on the spot. That treats a fact about one candidate as the verdict on the whole search. A file data without a property cannot be the owner, but it says nothing about the ones behind it, so the result depends on the order of enumeration.

The two list scans have the same weakness in a less explicit form. FilesData and ColumnsData go straight into a foreach, so a null list ends the search with a NullReferenceException. GetProperty probably returns null for an unset list just as the property lookup expects it to for an unset reference, though that is worth confirming against the helper. In all three scans the right answer for an empty-handed candidate is to continue with the next one.

Take two file data, the first with no property and the second with a property named "P2", and an entity named "P2". Today the first iteration throws and the second file data is never looked at. With the new lines the first is passed over, the second matches, and FileData is set to it. Likewise, if the first property entry has a null ColumnsData and the second lists "Force", a lookup for "Force" now reaches the second entry instead of failing in the foreach.

Simply continuing in the property lookup would alter the failing case too: with the same two file data and an entity named "P9", the message would turn from "Could not get FileDataProperty" into the owner one. I prefer to remember that a property was missing and raise the existing message once the scan is over without an owner. The text still points at the likely cause, and anyone relying on it sees no difference. When every file data has a property and none matches, the "Could not find the owner FileData : " message is raised as before. I considered collecting all valid candidates first and matching afterwards, but that adds a pass for no gain and makes the first-match rule harder to see.

The first match still wins in each scan, and a match that comes before an incomplete candidate behaves as it does now. The query keeps its name, GetDataEntityQueryInfo, which is also held in a static string field elsewhere in the program. The comments that describe the abort and the single property have to follow the new behaviour. Tests should pin down an incomplete candidate placed before the owner for each of the three types, the same candidate placed after the owner, and the "P9" case with its message, since that is the one where skipping could quietly change what a caller gets.

@@ -129,6 +129,11 @@
             var loadDatas = ProjectSchematicHelper.GetDataReferencesByType(context, Entity.Container, "ExternalLoadData");
             foreach (var loaddata in loadDatas) {
                 var fileDatas = DataModelHelper.GetProperty<List<DataReference>>(context, loaddata, "FilesData");
+                // A load data without a FilesData list owns no file data, so it cannot be the
+                // owner and the scan moves on to the next one.
+                if (fileDatas == null) {
+                    continue;
+                }
                 foreach (var filedata in fileDatas) {
                     if (filedata.Name == Entity.Name) {
                         parent = loaddata;
@@ -157,15 +162,19 @@
         private void GetExternalLoadFileDataProperty(IQueryContext context, ref CommandReference query, ArgumentDictionary args) {
             query = new CommandReference(typeof(GetExternalLoadFileDataProperty));
             DataReference parent = null;
+            // Remembers that a file data without a property was passed over, so that a failed
+            // search can still report it.
+            var propertyMissing = false;
             var fileDatas = ProjectSchematicHelper.GetDataReferencesByType(context, Entity.Container, "ExternalLoadFileData");
             foreach (var fileData in fileDatas) {
-                // Every file data scanned must expose a FileDataProperty, so one file data without
-                // it aborts the search even if a later one would match.
+                // A file data without a FileDataProperty cannot be the owner, but a later one may
+                // still match, so the search goes on.
                 var propertydata = DataModelHelper.GetProperty<DataReference>(context, fileData, "FileDataProperty");
                 if (propertydata == null) {
-                    throw new InvalidOperationException("Could not get FileDataProperty");
-                }
-                // Each file data holds a single property, so a name match identifies the owner
+                    propertyMissing = true;
+                    continue;
+                }
+                // A file data holds at most one property, so a name match identifies the owner
                 // directly, and no Name argument is added below.
                 if (propertydata.Name != Entity.Name) {
                     continue;
@@ -174,6 +183,9 @@
                 break;
             }
             if (parent == null) {
+                if (propertyMissing) {
+                    throw new InvalidOperationException("Could not get FileDataProperty");
+                }
                 throw new InvalidOperationException("Could not find the owner FileData : " + Entity.Name);
             }
             // Only the owning FileData is passed, because that is enough to reach its one
@@ -193,6 +205,11 @@
             var fileDataProperties = ProjectSchematicHelper.GetDataReferencesByType(context, Entity.Container, "ExternalLoadFileDataProperty");
             foreach (var fileDataProperty in fileDataProperties) {
                 var columnDatas = DataModelHelper.GetProperty<List<DataReference>>(context, fileDataProperty, "ColumnsData");
+                // A property entry without a ColumnsData list owns no column, so it is passed over
+                // in the same way.
+                if (columnDatas == null) {
+                    continue;
+                }
                 foreach (var columndata in columnDatas) {
                     if (columndata.Name != Entity.Name) {
                         continue;
